A device binding decision promises that it always has an owner, yet decisions are built for devices without one, both allowed and refused. Code that trusts the promise can fail on a missing owner with no compiler warning. The decision should state honestly that the owner may be absent, with existing results unchanged.

EmailDeviceBindingDecision declares OwnerUserId as a plain string, while RefusalCode, ProvenKey, UnprovenReason and StoredKey are all nullable. That declaration is wrong. EmailDeviceBindingGuard builds decisions with a null owner in two forms: an allowed one, and a refused one that carries PendingJoinReasonCode. The null is probably deliberate and means that no row ties the device to a user yet. So the constructor is handed a value its signature rules out, and every reader is told the opposite of what can arrive.

Take the refused form, with false, null and PendingJoinReasonCode as its first three arguments. Today OwnerUserId holds null at run time but has the static type string, so an expression such as decision.OwnerUserId.Length compiles without a nullable warning and throws a NullReferenceException. With the type as string?, the property still holds null, but the compiler's flow analysis flags that same expression. The form that passes true and rowUserId yields the same owner and the same outcome before and after.

I considered turning a missing owner into an empty string. That would keep the declared type, but it changes the value callers get, and "no owner" would become a user id that looks real and compares as one. I also considered tying the owner's presence to Allowed, so that a permitted decision would guarantee an owner. The guard's allowed decision with a null owner rules that out, so the remarks on the record say plainly that the two are independent. Correcting the annotation is the smallest honest fix: the parameter order, the defaults and the runtime signature all stay, so existing construction still compiles. The exception's Decision property needs the same clarity, because it has its own null meaning "none was supplied". A refusal without an owner is a different case and can still carry a refusal code, so its comment now separates the two. The exception message is not affected.

What remains to check is the reading side. Places that pass OwnerUserId on as a non-null string may now raise nullable warnings, and each one is a spot where the missing owner deserves a decision rather than a suppression. A test should construct an allowed and a refused decision with a null owner and confirm that the null comes back as it is, that Allowed and RefusalCode are preserved, and that an exception given the refused one exposes that very decision while an exception given nothing exposes null. The annotation itself is a compile-time matter, so the build's nullable analysis is what guards it.

@@ -14,7 +14,14 @@
 /// The durable owner/address decision, not merely a claim extracted from a
 /// bearer that happens to still validate.
 /// </summary>
-internal sealed record EmailDeviceBindingDecision(bool Allowed, string OwnerUserId, string? RefusalCode = null, bool LiveRowUnproven = false, bool ProvenByKey = false, bool ProvenByBearer = false, bool CustodySuspended = false, string? ProvenKey = null, string? UnprovenReason = null, string? StoredKey = null)
+/// <remarks>
+/// <see cref="OwnerUserId"/> is null when the decision names no owner for the
+/// device.  That is independent of <see cref="Allowed"/>: a decision without
+/// an owner can permit the binding, and it can equally refuse it with a
+/// <see cref="RefusalCode"/>.  Neither outcome guarantees an owner, so a
+/// reader must test the owner itself before using it as a user ID.
+/// </remarks>
+internal sealed record EmailDeviceBindingDecision(bool Allowed, string? OwnerUserId, string? RefusalCode = null, bool LiveRowUnproven = false, bool ProvenByKey = false, bool ProvenByBearer = false, bool CustodySuspended = false, string? ProvenKey = null, string? UnprovenReason = null, string? StoredKey = null)
 {
     /// <summary>
     /// A version-3 bearer can recover ownership from its signed claims after
@@ -38,6 +45,11 @@
     /// exception message. The message stays the same for every refusal and names no device, user or
     /// address. Being get-only and set from the constructor, the decision cannot be swapped after
     /// the exception is thrown.
+    /// <para>
+    /// A null decision is not the same as a decision without an owner. A refusal whose
+    /// <see cref="EmailDeviceBindingDecision.OwnerUserId"/> is null can still carry its refusal
+    /// code, so a handler must not treat the missing owner as missing refusal detail.
+    /// </para>
     /// </summary>
     public EmailDeviceBindingDecision? Decision { get; } = decision;
 }
